The ward tests that check a push to the mobile doctor server are fragile. The server stays up for the whole test run and keeps every message, but the send-back test waits only until any message mentions BackDocOrder. If another test has already sent an order back on admission 50, that wait ends at once and the check for main 62 can run before this test's push arrives. The copy test reads the messages once, with no wait at all. Each test should wait, with a bounded timeout, for the exact text its own call produces.

The header comment says MobileDoctorServer is started once per process through a static flag, and that several tests read the messages it received for patInHosId 50. So messages from one test stay visible to every later test in the class, and all these tests use admission 50. Two tests read that store, and they read it in two different ways.

BackDocOrderService_SendsTheOrdersBackToTheDoctor polls up to 50 times at 100 ms intervals. It stops as soon as the messages for patInHosId 50 contain "BackDocOrder", then asserts they contain "orderMainId":"62". The stop condition is broader than the check. BackDocOrderService_AddsNoRejectMessageWhileTheDoctorHasOneOnThePatient also calls BackDocOrderService on admission 50, with main 61. Its push probably also mentions BackDocOrder. xUnit does not promise an order for the tests in a class. If that test runs first, the loop exits on its first read and the assertion on main 62 races against delivery of the new push. The need for a loop at all suggests delivery can lag behind the service's answer.

NurseCopiesTheNewDoctorOrdersAndTheRequestedStops asserts "160006" after DoCopyDocOrderService answers and a few database checks run, with one read and no wait. If that push is sent the same way as the send-back push, which is probably so, the check can miss it.

I want one helper that polls the messages for admission 50 until they contain a given piece of text, or until a timeout passes, and then returns what it last read. The timeout is an optional parameter with a default of 5000 ms and a check every 100 ms, which keeps the roughly 5 seconds the current loop allows. A test that needs a longer or shorter wait can pass its own value. Returning the string lets the caller run several Contains checks on one read.

The key choice is what to wait for. Each test waits for text that only its own call can produce. The copy test waits for "160006", which no other test causes. The send-back test waits for "orderMainId":"62", because main 62 appears only in that test. With that condition a leftover message from another test cannot end the wait early.

I could instead clear the server's messages before each test. That would need a reset call on the stub, and I can only use members the file already calls, so I leave the stub alone.

I could also stop when the message count grows. Messages returns a single string, though, so there is no count, and a growing string would not show which push arrived.

The send-back test keeps checking the word BackDocOrder, which its loop used to wait for. It now asserts that word on the same string it read for main 62, so the check gets stronger. The "orderMainId":"62" assertion stays as it is. If the timeout passes, the helper returns its last read and that assertion fails with the messages in the failure output, just as a loop that runs out does today.

The query string "{\"patInHosId\":\"50\"}" is written out in each call. I give it one named constant, used by the helper, because every push check in this class is about admission 50. The header comment gets a sentence on why the tests wait for exact text. The comment above the send-back wait is replaced so it describes the new condition and no longer claims the wait is for BackDocOrder. The copy test's comment now notes that the push can arrive after the answer.

Take the order where the reject-message test runs before the send-back test. Today the send-back test's first read already contains BackDocOrder from main 61. The loop makes no sleeps, and "orderMainId":"62" is checked at once, possibly before its push is recorded. With the helper, the first read lacks "orderMainId":"62", so it sleeps 100 ms and reads again until the text appears. It gives up only after 5000 ms. The copy test today does one read. With the helper, a push that lands 300 ms after DoCopyDocOrderService answers is found on the fourth read.

The polling loop begins with waited at 0 and adds 100 after each sleep. It returns when the text is found or when waited reaches timeoutMs, so the default gives at most 51 reads and 50 sleeps. A timeout of 0 makes exactly one read, the same as the copy test's current single read. No other assertion in the file changes.

@@ -5,7 +5,9 @@
  * every test and seeds inpatient admission 50 on bed 12 of ward WD1, its outpatient record 5,
  * staff accounts 3001 and 3003, and the departments the services look up. MobileDoctorServer is
  * started once per process through a static flag. Several tests read the messages it received for
- * patInHosId 50 to confirm that a push went out.
+ * patInHosId 50 to confirm that a push went out. The server keeps those messages for the whole
+ * process, so each test waits for text that only its own call produces, not for a word that an
+ * earlier test on the same admission may already have left there.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,12 @@
         /// be false each time, and the constructor would try to start the server again.
         /// </summary>
         private static bool stubStarted;
+
+        /// <summary>
+        /// The argument MobileDoctorServer.Messages takes to return the messages pushed for
+        /// admission 50, the admission every test in this class works on.
+        /// </summary>
+        private const string PushQuery = "{\"patInHosId\":\"50\"}";
 
         public LabServiceWardTests()
         {
@@ -70,6 +78,25 @@
         private static object Scalar(string sql, params object[] args)
         {
             return Rows(sql, args)[0][0];
+        }
+
+        /// <summary>
+        /// Reads the messages pushed for admission 50 every 100 ms until they contain the expected
+        /// text or timeoutMs has passed, and returns the last read. A timeout of 0 reads once. The
+        /// default of 5000 ms allows about 50 polls. On a timeout the caller's own Contains
+        /// assertion fails and shows what was received.
+        /// </summary>
+        private static string WaitForPush(string expected, int timeoutMs = 5000)
+        {
+            for (int waited = 0; ; waited += 100)
+            {
+                string messages = Stubs.MobileDoctor.MobileDoctorServer.Messages(PushQuery);
+                if (messages.Contains(expected) || waited >= timeoutMs)
+                {
+                    return messages;
+                }
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
@@ -133,8 +160,9 @@
             Assert.Equal("3001", Scalar("SELECT STOP_NURSE_ID FROM IN_ORDER WHERE IN_ORDER_ID = 701"));
             Assert.Equal(true, Scalar("SELECT FLAG_COPY_STOP FROM DOC_ORDER WHERE DOC_ORDER_ID = 601"));
             Assert.Equal("2", Scalar("SELECT MESSAGE_STATUS FROM MESSAGE_RECORD"));
-            // The push for admission 50 must contain the quoted code 160006.
-            Assert.Contains("\"160006\"", Stubs.MobileDoctor.MobileDoctorServer.Messages("{\"patInHosId\":\"50\"}"));
+            // The push for admission 50 must contain the quoted code 160006. The wait covers a
+            // push that is delivered after DoCopyDocOrderService has already answered.
+            Assert.Contains("\"160006\"", WaitForPush("\"160006\""));
 
             // Nothing is pending after the copy, so each of the three entry points now answers
             // with its own ErrMsg. The last call also shows that an empty <root /> is refused.
@@ -166,14 +194,13 @@
             Assert.Equal("3003", message["USER_SYS_ID"]);
             Assert.Equal("[12]床病人[王芳]有医嘱被打回!", message["MESSAGE_CONTENT"]);
             Assert.Empty(Rows("SELECT * FROM MESSAGE_RECORD WHERE MESSAGE_CLASS_ID = 1"));
-            // Polls up to 50 times at 100 ms intervals, about 5 seconds in all, until a message
-            // mentioning BackDocOrder appears. If none arrives, the loop simply ends and the next
-            // assertion fails.
-            for (int i = 0; i < 50 && !Stubs.MobileDoctor.MobileDoctorServer.Messages("{\"patInHosId\":\"50\"}").Contains("BackDocOrder"); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Contains("\"orderMainId\":\"62\"", Stubs.MobileDoctor.MobileDoctorServer.Messages("{\"patInHosId\":\"50\"}"));
+            // Waits up to about 5 seconds for the push naming main 62. Waiting for the word
+            // BackDocOrder alone would end at once when another test has already sent a main back
+            // on admission 50, and the check on 62 could then run before this push arrives. If it
+            // never arrives, the wait ends and the next assertion fails.
+            string pushed = WaitForPush("\"orderMainId\":\"62\"");
+            Assert.Contains("\"orderMainId\":\"62\"", pushed);
+            Assert.Contains("BackDocOrder", pushed);
             // Main 61 is now in status 9, so sending it back again is refused. Main 69 has no
             // orders, and an empty list is refused with its own message.
             Assert.Equal("医嘱已抄转或不存在，不能退回！", (string)Root(new LABService().BackDocOrderService("61", "", "3001")).Element("ErrMsg"));
